Loading the editor components replaces whatever composition catalog the host application has already set up. Any parts the application registered itself, such as its own dialogs or providers, silently disappear from the editor. The editor's own providers and dialogs should be added alongside them instead.

The static constructor builds a TypeCatalog with the six format providers, the mini toolbars, the context menu and the editor dialogs. It then assigns that catalog straight to RadCompositionInitializer.Catalog. The assignment is unconditional, so whatever catalog sits in that property beforehand is thrown away. The constructor runs when a static member is first used, and the program calls Bootstrapper.Initialize at startup. If the host has put its own catalog in place before that call, every part it held vanishes from composition. For example, a custom dialog or an extra format provider would no longer be offered to the editor. Nothing reports this; the parts are simply not found.

One option is to document that callers must register their catalog after Initialize. That is fragile, because the same static property is shared and ordering across startup code is easy to get wrong. Another option is to skip the assignment when a catalog is already set. That would leave the editor without its own providers and dialogs. Combining the two catalogs keeps both sets of parts. An AggregateCatalog from the same hosting namespace that TypeCatalog comes from does exactly that.

The null case must behave as it does today. When nothing was set, the property is assigned the TypeCatalog alone, so a plain startup composes exactly the listed types as before. When a catalog already exists, the property gets an aggregate of the existing catalog and the editor catalog. This probably relies on the getter returning null when nothing was assigned rather than building a default. That still has to be checked, because a lazily created default would widen the set of composed parts. If the host catalog already contains one of the listed providers, the part would appear twice. A test should cover both cases: an unset catalog ends up holding exactly the listed types, and a preset catalog with one extra part ends up exposing that part plus the listed types.

Take a host that sets a catalog with one custom dialog type before calling Initialize. Today the property afterwards holds only the listed types, and the custom dialog is gone. With the combined catalog it holds the custom dialog and the listed types. With no prior catalog, both versions end with the same TypeCatalog. The comment above the catalog currently claims that only the listed types can be composed, which becomes untrue once a host catalog is kept, so it needs rewording.

@@ -28,10 +28,11 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     static Bootstrapper()
     {
-      // A TypeCatalog holds exactly the listed types, so only these six format providers and these
-      // toolbars, context menu and dialogs can be composed for the editor; a type left off this
-      // list is not offered through composition.
-      RadCompositionInitializer.Catalog = new System.ComponentModel.Composition.Hosting.TypeCatalog(
+      // A TypeCatalog holds exactly the listed types: these six format providers and these
+      // toolbars, context menu and dialogs. A catalog the host application has already set is
+      // kept and combined with it, so parts registered there are still offered through composition.
+      var existingCatalog = RadCompositionInitializer.Catalog;
+      var editorCatalog = new System.ComponentModel.Composition.Hosting.TypeCatalog(
         new Type[] { 
           typeof(XamlFormatProvider), 
           typeof(RtfFormatProvider), 
@@ -58,6 +59,16 @@
           typeof(TablePropertiesDialog), 
           typeof(TabStopsPropertiesDialog), 
           typeof(WatermarkSettingsDialog) });
+      if (existingCatalog == null)
+      {
+        RadCompositionInitializer.Catalog = editorCatalog;
+      }
+      else
+      {
+        RadCompositionInitializer.Catalog = new System.ComponentModel.Composition.Hosting.AggregateCatalog(
+          existingCatalog,
+          editorCatalog);
+      }
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
